The evolution panel builds its two stat columns, current form and evolved form, from separately written copies of the same label code. The passive bonuses behind both columns are also worked out by two matching runs of calls, one for heroes in a team and one for heroes outside it. A change to a caption, a format or a bonus has to be made twice, and a missed copy would make the comparison misleading without any error. Please have each of these written once, with every caption, number and bonus on the panel staying exactly as it is now.

The panel compares two columns, info0 for the hero as it stands and info1 for the form it evolves into. Each column is filled by its own run of statements, and the two runs match almost word for word. Captions go into StatLabel and Label0 to Label4, numbers into Value0 to Value4. A player reads the columns side by side, so they have to agree on order, wording and format, yet nothing in the code ties them together.

Comparing the captions, I find one real difference. The left heading uses Text_98 and the right heading uses Text_104. The other five keys, Text_99, Text_100, Text_101, Text_408 and Text_103, are the same on both sides and land in labels of the same names. So a column's captions depend on exactly two things: the transform that holds them and the key of its heading. That is a natural pair of parameters.

The numbers follow the same pattern. Value0 to Value2 take hit points, attack and defence as plain integers, Value3 takes the cost, and Value4 takes critical damage with a percent sign after it. Only the source of the figures differs: hInfo and the computed totals on the left, ev.Value and its totals on the right. The rule that Value3 is a cost and Value4 carries a percent sign is explained in a comment on the left only, though it holds for both columns.

The third duplication sits upstream of both columns. The bonuses hp, atk, def, cp and cd come from five calls to CFunc.GetAddValuePassiveBuff, written out once for a hero in a team and again in the else branch. The attribute types, the hero, the list and the final true are identical in both runs. The only thing that varies is the leading pair of indices: leaderDeckIndex and myTeamIndex in one branch, -1 and -1 in the other.

That makes the branch look more important than it is. Someone reading it has to compare ten long lines to learn that just two arguments change. It also invites a quiet mistake: if an attribute type were corrected in the team branch alone, heroes outside a team would keep the old figure, and since these bonuses feed both columns, the whole comparison would be off for them.

I therefore let the team branch choose the indices and nothing more. Two locals, buffDeckIndex and buffTeamIndex, start at -1, and the team branch sets them from leaderDeckIndex and myTeamIndex once the list has been filled. The five calls then appear once, after the branch. The zero initialisers for the bonuses go away as well, because each variable can be declared where it gets its only value.

I could pass myTeamIndex straight through, since it is probably -1 whenever the hero is in no team. I prefer not to rely on that. The comment beside the lookup only promises that a value above -1 means a team, and the deck index would still be a real deck in that case, whereas the present else branch passes -1 for both. Explicit locals keep the arguments exactly as they are today.

Position matters for the shared calls. Right after the branch, the hero's own PassvieSkillIndexs are appended to passiveMasterList. If the calls came after that AddRange, the list would hold extra skills and the bonuses could change. So they belong between the end of the branch and that append, which is where both present runs already finish. The list contents at the time of each call are then the same as before.

For the columns I add two private methods, SetStatCaptions and SetStatValues, resting on a one-line SetStatLabel that finds a child by name and writes its text. A loop over arrays of names and keys would be shorter still, but the label keys are not consecutive, with Text_408 sitting between Text_101 and Text_103, and the values mix integers, a cost and a percentage. Named statements stay easier to check against the prefab.

Captions and values stay as two methods instead of one that fills a whole column. On the right side the captions are written before the evolved form's mob data is looked up, and the comment there says that the method returns when the data is missing and the old right-hand values remain. A combined method would either hold the captions back until after that point or need figures that do not exist yet. With two methods the order is preserved.

Cost is handed to SetStatValues as a string, with ToString still called at each call site. The surrounding lines only ever turn hInfo.Cost and ev.Value.Cost into text, so I have no reason to commit to a numeric type for them in a signature. The other figures are safe to type: ohp, oatk and odef are filled from int casts and the int bonuses, and ocd is a float, so formatting them inside the method yields the same text.

Take a hero in deck 1, team 2. The present code passes 1 and 2 in all five calls, and the new code copies those into the two locals and passes 1 and 2. For a team lookup of -1, the present else branch passes -1 and -1, and the new locals are never reassigned, so the calls receive the same pair. On the right column, an evolved form with critical damage 150 and a cd bonus of 12.5 shows 162.5% under both versions, and one with defence 300 and a def bonus of 20 shows 320.

Callers notice nothing. UIManager refreshes an open panel through Open, and UICardList calls SettCardInfo with a parsed account number; both signatures stay put, and the new methods are private. I leave the cp bonus and the ocp totals in place even though no column displays them, because deciding whether critical rate ought to appear is a question about what the panel shows, not about repeated code.

A test should pin the visible text. With one hero in a team and one outside, it should check all six captions and five values in both columns, including the differing headings and the percent sign on Value4. A third case worth having is a hero whose evolved form has no mob data: the right captions should still be filled while the right values stay as they were. Swapped arguments between attack and defence would be the likeliest slip here, so the test data should give every stat a distinct number.

@@ -109,6 +109,40 @@
 
 		transform.FindChild ("EvolutionBtn").FindChild ("Label").GetComponent<UILabel> ().text = LangData.Get("Text_96");
 
+	}
+
+	/// <summary>
+	/// Writes one label of a stat column, found by its child name.
+	/// </summary>
+	void SetStatLabel(Transform column, string labelName, string text)
+	{
+		column.FindChild (labelName).GetComponent<UILabel> ().text = text;
+	}
+
+	/// <summary>
+	/// Fills the captions of one stat column. Only the heading differs between the two columns.
+	/// </summary>
+	void SetStatCaptions(Transform column, string titleKey)
+	{
+		SetStatLabel (column, "StatLabel", LangData.Get (titleKey));
+		SetStatLabel (column, "Label0", LangData.Get ("Text_99"));
+		SetStatLabel (column, "Label1", LangData.Get ("Text_100"));
+		SetStatLabel (column, "Label2", LangData.Get ("Text_101"));
+		SetStatLabel (column, "Label3", LangData.Get ("Text_408"));
+		SetStatLabel (column, "Label4", LangData.Get ("Text_103"));
+	}
+
+	/// <summary>
+	/// Fills the numbers of one stat column. Value3 shows the card's cost, not a derived stat, and
+	/// Value4 shows critical damage with a percent sign.
+	/// </summary>
+	void SetStatValues(Transform column, int hp, int atk, int def, string cost, float criDamage)
+	{
+		SetStatLabel (column, "Value0", hp.ToString());
+		SetStatLabel (column, "Value1", atk.ToString());
+		SetStatLabel (column, "Value2", def.ToString());
+		SetStatLabel (column, "Value3", cost);
+		SetStatLabel (column, "Value4", criDamage.ToString()+"%");
 	}
 
 	/// <summary>
@@ -181,18 +215,11 @@
 			DetailTop.FindChild ("Labelj").GetComponent<UILabel> ().text=curitemcnt.ToString()+"/"+evoInfo.Value.Material1_Quantity;
 
 		info0 = DetailTop.FindChild ("bgLeft");
-		info0.FindChild ("StatLabel").GetComponent<UILabel> ().text = LangData.Get ("Text_98");
-		info0.FindChild ("Label0").GetComponent<UILabel> ().text = LangData.Get ("Text_99");
-		info0.FindChild ("Label1").GetComponent<UILabel> ().text = LangData.Get ("Text_100");
-		info0.FindChild ("Label2").GetComponent<UILabel> ().text = LangData.Get ("Text_101");
-		info0.FindChild ("Label3").GetComponent<UILabel> ().text = LangData.Get ("Text_408");
-		info0.FindChild ("Label4").GetComponent<UILabel> ().text = LangData.Get ("Text_103");
-
-		int hp = 0;
-		int atk = 0;
-		int def = 0;
-		float cp = 0f;
-		float cd = 0f;
+		SetStatCaptions (info0, "Text_98");
+
+		// Both stay -1 unless the hero turns out to be in a team.
+		int buffDeckIndex = -1;
+		int buffTeamIndex = -1;
 		int leaderDeckIndex = CFunc.GetUICM ().SelectDeck;
 		// A value above -1 means the hero sits in a team of the currently selected deck, which
 		// unlocks the leader, master and party bonuses below.
@@ -207,20 +234,18 @@
 						passiveMasterList.Add (myLeader.LeaderSkillIndex);
 						passiveMasterList.AddRange (myMaster.Value.Buffs);
 						passiveMasterList.AddRange (passiveList);
-						// These bonus values are computed once and added to both the current stats
-						// and the evolved stats, so both panels include the same passive buffs.
-						hp = (int)CFunc.GetAddValuePassiveBuff (leaderDeckIndex,myTeamIndex, hInfo, EUtil.AttributeType.Hp, passiveMasterList, true);
-						atk = (int)CFunc.GetAddValuePassiveBuff (leaderDeckIndex,myTeamIndex, hInfo, EUtil.AttributeType.Attack, passiveMasterList, true);
-						def = (int)CFunc.GetAddValuePassiveBuff (leaderDeckIndex,myTeamIndex, hInfo, EUtil.AttributeType.Defense, passiveMasterList, true);
-						cp = CFunc.GetAddValuePassiveBuff (leaderDeckIndex,myTeamIndex, hInfo, EUtil.AttributeType.CriticalPercent, passiveMasterList, true);
-						cd = CFunc.GetAddValuePassiveBuff (leaderDeckIndex,myTeamIndex, hInfo, EUtil.AttributeType.CriticalDamage, passiveMasterList, true);
-				} else {
-						hp = (int)CFunc.GetAddValuePassiveBuff (-1,-1, hInfo, EUtil.AttributeType.Hp, passiveMasterList, true);
-						atk = (int)CFunc.GetAddValuePassiveBuff (-1,-1, hInfo, EUtil.AttributeType.Attack, passiveMasterList, true);
-						def = (int)CFunc.GetAddValuePassiveBuff (-1,-1, hInfo, EUtil.AttributeType.Defense, passiveMasterList, true);
-						cp = CFunc.GetAddValuePassiveBuff (-1,-1, hInfo, EUtil.AttributeType.CriticalPercent, passiveMasterList, true);
-						cd = CFunc.GetAddValuePassiveBuff (-1,-1, hInfo, EUtil.AttributeType.CriticalDamage, passiveMasterList, true);
+						buffDeckIndex = leaderDeckIndex;
+						buffTeamIndex = myTeamIndex;
 				}
+
+		// These bonus values are computed once and added to both the current stats and the evolved
+		// stats, so both panels include the same passive buffs. They are read before the hero's own
+		// passive skills join the list below.
+		int hp = (int)CFunc.GetAddValuePassiveBuff (buffDeckIndex,buffTeamIndex, hInfo, EUtil.AttributeType.Hp, passiveMasterList, true);
+		int atk = (int)CFunc.GetAddValuePassiveBuff (buffDeckIndex,buffTeamIndex, hInfo, EUtil.AttributeType.Attack, passiveMasterList, true);
+		int def = (int)CFunc.GetAddValuePassiveBuff (buffDeckIndex,buffTeamIndex, hInfo, EUtil.AttributeType.Defense, passiveMasterList, true);
+		float cp = CFunc.GetAddValuePassiveBuff (buffDeckIndex,buffTeamIndex, hInfo, EUtil.AttributeType.CriticalPercent, passiveMasterList, true);
+		float cd = CFunc.GetAddValuePassiveBuff (buffDeckIndex,buffTeamIndex, hInfo, EUtil.AttributeType.CriticalDamage, passiveMasterList, true);
 
 		passiveMasterList.AddRange (hInfo.PassvieSkillIndexs);
 
@@ -237,21 +262,10 @@
 		float ocd =  hInfo.CriticalDamage+ CFunc.GetAddValueFromHeroItem(hInfo,EUtil.ItemAbility.CriDamage, items)+cd;
 		
 		Transform tr = transform.FindChild ("Stat");
-		info0.FindChild ("Value0").GetComponent<UILabel> ().text =ohp.ToString();
-		info0.FindChild ("Value1").GetComponent<UILabel> ().text =oatk.ToString();
-		info0.FindChild ("Value2").GetComponent<UILabel> ().text =odef.ToString();
-		// This slot shows the hero's cost, not a derived stat. Value4 shows critical damage with a
-		// percent sign.
-		info0.FindChild ("Value3").GetComponent<UILabel> ().text = hInfo.Cost.ToString();
-		info0.FindChild ("Value4").GetComponent<UILabel> ().text = ocd.ToString()+"%";
+		SetStatValues (info0, ohp, oatk, odef, hInfo.Cost.ToString(), ocd);
 
 		info1=DetailTop.FindChild ("bgRight");
-		info1.FindChild ("StatLabel").GetComponent<UILabel> ().text = LangData.Get ("Text_104");
-		info1.FindChild ("Label0").GetComponent<UILabel> ().text = LangData.Get ("Text_99");
-		info1.FindChild ("Label1").GetComponent<UILabel> ().text = LangData.Get ("Text_100");
-		info1.FindChild ("Label2").GetComponent<UILabel> ().text = LangData.Get ("Text_101");
-		info1.FindChild ("Label3").GetComponent<UILabel> ().text = LangData.Get ("Text_408");
-		info1.FindChild ("Label4").GetComponent<UILabel> ().text = LangData.Get ("Text_103");
+		SetStatCaptions (info1, "Text_104");
 		// If the evolved form has no mob data, the method returns here, and the right-hand values
 		// keep whatever they showed before.
 		MobData.MobInfo? ev = MobData.I.GetMobInfo (mInfo.Value.EvolutionMobIndex);
@@ -265,11 +279,7 @@
 		odef = ev.Value.Defense+ def;
 		ocp = ev.Value.CriticalPercent+cp;
 		ocd = ev.Value.CriticalDamage+cd;
-		info1.FindChild ("Value0").GetComponent<UILabel> ().text =ohp.ToString();
-		info1.FindChild ("Value1").GetComponent<UILabel> ().text =oatk.ToString();
-		info1.FindChild ("Value2").GetComponent<UILabel> ().text =odef.ToString();
-		info1.FindChild ("Value3").GetComponent<UILabel> ().text = ev.Value.Cost.ToString();
-		info1.FindChild ("Value4").GetComponent<UILabel> ().text = ocd.ToString()+"%";
+		SetStatValues (info1, ohp, oatk, odef, ev.Value.Cost.ToString(), ocd);
 
 	}
 
